Sorting the history grid by node ID, logical address or physical address throws away whatever order the user had before. Someone who sorts by time and then by node ID gets the nodes grouped, but the entries within one node no longer follow the chosen time order. When one of these three columns is sorted, rows with equal values should stay in the order that was in force before, and this should build up across successive sorts. The ascending/descending toggle, the header arrows and sorting with no earlier order should behave as they do today.

The three address-style sorts all work the same way. Each looks at the header glyph of its column, picks a direction, stores it through m_oMainWindSetting.UpdateColumnSortOrder, assigns a fixed string such as "nodeIDDisplay ASC" to m_oObsr.MainDataView.Sort, and finally sets the glyph. The only thing that differs between the three methods is the display column name inside that string.

The cause of the lost order is that assignment. It replaces the whole sort expression with a single key, so whatever the expression held a moment earlier is gone. Nothing in the new expression says how rows with the same node ID are to be arranged, and the view falls back to its own order for them, which has nothing to do with what the user last chose.

That matters here more than in a grid of unique values. Many history entries share one node or one address, so a sort on these columns produces long runs of ties. Reading the entries of one node in time order is the obvious thing to want, and today the second click destroys the result of the first.

A DataView accepts several comma-separated keys in Sort, so the natural answer is to put the clicked column first and keep the existing keys behind it. The information I need is already in m_oObsr.MainDataView.Sort at the moment of the click, provided I read it before I overwrite it. I need no new field to remember earlier clicks, and nothing that could drift away from the order the view really has.

The alternative is a fixed second key, for example always falling back to time. It is simpler, but it imposes one reading on everybody and ignores the order the user just picked. It would also have nothing to say about sorting by logical address within node. Carrying the present keys forward covers both cases, and the rule is easy to explain: the last click wins, earlier ones break ties.

Take a view whose Sort is "[timeDisplay] DESC" and a node ID header with no glyph. The present lines go to the else branch and set "nodeIDDisplay DESC", and the time key disappears. With the new lines the direction is still descending, but the expression becomes "nodeIDDisplay DESC, [timeDisplay] DESC", so each node's entries run from newest to oldest, assuming the time text sorts chronologically.

A second click on the same header finds a Descending glyph and switches to ascending. The key for nodeIDDisplay that is already in the expression has to go, otherwise the column would appear twice with opposite directions. So I drop any earlier key for the clicked column, and the result is "nodeIDDisplay ASC, [timeDisplay] DESC". The nodes reverse while the entries inside each node keep their direction, which is what I would expect from a tie-breaker.

If the user then sorts by logical address from an unsorted header, the expression becomes "logicalAddressDisplay DESC, nodeIDDisplay ASC, [timeDisplay] DESC". Because a column can occur only once, clicking back and forth among the three headers does not make the expression grow without end. I see no reason to add an arbitrary limit on the number of keys.

Dropping the old key means recognising the column name in each piece of the expression. The strings these methods write are bare names followed by ASC or DESC. A sort made by the grid itself probably reaches the view in bracketed form, and a key without a direction is legal and means ascending. I therefore strip an optional direction and any brackets before comparing, and ignore case in the comparison. The keys I keep go back in as they stood, apart from surrounding spaces.

Splitting at commas would go wrong for a column whose own name contains a comma. The three display columns have plain names, and the other columns of this grid probably do too, so I accept that limit instead of writing a full parser for the sort grammar. An empty expression splits into nothing, so the first sort on a fresh view still yields just "nodeIDDisplay DESC", exactly the string assigned today.

Doing this inside the existing branches would mean changing six assignments that differ only in a name and a direction. I prefer to move the toggle into one shared method that takes the column index and the display column, and have the three sort methods call it. The sequence stays the same: store the direction, assign the sort, set the glyph. A Descending glyph still leads to ascending, and None or Ascending still leads to descending.

The glyph has to be set after the sort is assigned. The grid may refresh its headers when the view reports a reset, and with several keys the view no longer offers it one single sort property. The present code already sets the glyph last, so keeping that order should preserve the arrow, but I want to check on a running grid that it stays on the clicked header. The stored column order is still one direction per column, so what is passed to m_oMainWindSetting keeps its form.

The rest of each method can stay as it is. The 30 and 40 progress steps sit on either side of the toggle, and SetRowIndex still runs once the view is in its new order. I do have to check whether any other code reads MainDataView.Sort and expects exactly one key; that would be the one place this could surprise. The extra cost of sorting should be small, since later keys are compared only where the earlier ones tie. The descriptions at the top of the file and on the node ID sort should mention the kept keys, because they currently speak of the display column alone.

A test should use rows with repeated node IDs whose times are out of order in the table, sort by time, then by node ID, and check the order within one node. It should toggle node ID again and confirm that the groups reverse while the time order inside them holds, and that nodeIDDisplay appears only once in the expression. A third case starts from an empty Sort and expects the plain one-key string. A last one chains two address columns, to pin down that the most recent click comes first.

@@ -3,7 +3,8 @@
  * with the current operation, and runs column sorting on the m_oSortBw background worker. A sort
  * starts in m_oSortBw_DoWork, which reads m_oObsr.CurrentSortIndex and disables the form through
  * Invoke. The node ID, logical address and physical address columns are sorted by setting
- * m_oObsr.MainDataView.Sort on their display columns; other columns keep the grid's own sort
+ * m_oObsr.MainDataView.Sort on their display columns, followed by the sort keys that were already
+ * in force, which then order the rows with equal values; other columns keep the grid's own sort
  * order. Every sort path then reapplies filter highlighting or reruns the search. The path reports
  * progress to the status strip bar, and m_oSortBw_RunWorkerCompleted restores the controls.
  * m_oObsr, m_oFilterSettings and m_oFindWindowSetting hold the state these methods share.
@@ -291,28 +292,15 @@
         /// <summary>
         /// Sorts by the node ID column, which is grid column 2 when called from m_oSortBw_DoWork.
         /// It does this by sorting m_oObsr.MainDataView on the nodeIDDisplay column instead of
-        /// relying on the grid's own sort. The method runs on the sort worker thread and reports
+        /// relying on the grid's own sort. Rows with the same node ID stay in the order that was
+        /// in force before the sort. The method runs on the sort worker thread and reports
         /// progress steps 30, 40, 60 and 80 between the 20 and 90 that m_oSortBw_DoWork reports
         /// around it.
         /// </summary>
         private void NodeIDDisplaySort(int ColumnIndex)
         {
             m_oSortBw.ReportProgress(30);
-            // The direction toggles from the header glyph: a Descending glyph switches to
-            // ascending, and any other glyph (None or Ascending) switches to descending. A first
-            // click on an unsorted column therefore sorts descending.
-            if (m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Ascending);
-                m_oObsr.MainDataView.Sort = "nodeIDDisplay ASC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-            }
-            else
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Descending);
-                m_oObsr.MainDataView.Sort = "nodeIDDisplay DESC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-            }
+            ToggleDisplaySort(ColumnIndex, "nodeIDDisplay");
 
             m_oSortBw.ReportProgress(40);
             // SetRowIndex runs after the DataView is re-sorted and receives the order just stored
@@ -348,18 +336,7 @@
         private void LogicalAddDisplaySort(int ColumnIndex)
         {
             m_oSortBw.ReportProgress(30);
-            if (m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Ascending);
-                m_oObsr.MainDataView.Sort = "logicalAddressDisplay ASC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-            }
-            else
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Descending);
-                m_oObsr.MainDataView.Sort = "logicalAddressDisplay DESC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-            }
+            ToggleDisplaySort(ColumnIndex, "logicalAddressDisplay");
 
             m_oSortBw.ReportProgress(40);
             m_oObsr.SetRowIndex(ColumnIndex, m_oMainWindSetting);
@@ -389,18 +366,7 @@
         private void PhysicalAddDisplaySort(int ColumnIndex)
         {
             m_oSortBw.ReportProgress(30);
-            if (m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Ascending);
-                m_oObsr.MainDataView.Sort = "physicalAddressDisplay ASC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-            }
-            else
-            {
-                m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, SortOrder.Descending);
-                m_oObsr.MainDataView.Sort = "physicalAddressDisplay DESC";
-                m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-            }
+            ToggleDisplaySort(ColumnIndex, "physicalAddressDisplay");
 
             m_oSortBw.ReportProgress(40);
             m_oObsr.SetRowIndex(ColumnIndex, m_oMainWindSetting);
@@ -422,6 +388,62 @@
                 m_oSearchOperation.SearchInDataset(m_oFindWindowSetting);
             }
             m_oSortBw.ReportProgress(80);
+        }
+
+        /// <summary>
+        /// Toggles the sort direction of one display-sorted grid column, stores it in
+        /// m_oMainWindSetting and sorts m_oObsr.MainDataView on sDisplayColumn.
+        /// </summary>
+        private void ToggleDisplaySort(int ColumnIndex, string sDisplayColumn)
+        {
+            // The direction toggles from the header glyph: a Descending glyph switches to
+            // ascending, and any other glyph (None or Ascending) switches to descending. A first
+            // click on an unsorted column therefore sorts descending.
+            System.Windows.Forms.SortOrder eOrder = System.Windows.Forms.SortOrder.Descending;
+            if (m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
+            {
+                eOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            m_oMainWindSetting.UpdateColumnSortOrder(ColumnIndex, eOrder);
+            m_oObsr.MainDataView.Sort = BuildDisplaySort(sDisplayColumn, eOrder);
+            m_oDataGridView.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = eOrder;
+        }
+        /// <summary>
+        /// Builds a sort expression with sDisplayColumn first and the DataView's present keys after
+        /// it. For example, "[timeDisplay] DESC" followed by a descending node ID sort becomes
+        /// "nodeIDDisplay DESC, [timeDisplay] DESC".
+        /// </summary>
+        private string BuildDisplaySort(string sDisplayColumn, System.Windows.Forms.SortOrder eOrder)
+        {
+            var oKeys = new List<string>();
+            oKeys.Add(sDisplayColumn + (eOrder == System.Windows.Forms.SortOrder.Ascending ? " ASC" : " DESC"));
+
+            foreach (string sKey in m_oObsr.MainDataView.Sort.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An earlier key on the same column is dropped, so each column occurs only once.
+                if (!String.Equals(GetSortKeyColumn(sKey), sDisplayColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    oKeys.Add(sKey.Trim());
+                }
+            }
+            return String.Join(", ", oKeys.ToArray());
+        }
+        /// <summary>
+        /// Returns the column name of a single sort key, without its direction and brackets.
+        /// </summary>
+        private static string GetSortKeyColumn(string sKey)
+        {
+            string sName = sKey.Trim();
+            if (sName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - " ASC".Length);
+            }
+            else if (sName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - " DESC".Length);
+            }
+            return sName.Trim().Trim('[', ']');
         }
 
         /// <summary>
